A range whose two ends are entered the wrong way round matches nothing. With a random-failure altitude window of 5000 to 1000, no altitude ever qualifies, and nothing tells the user why. The speed window, the leak rate range and the runway length filter have the same weakness.

These four ranges should read back with the lower end first, whichever way round they were set, including in profiles that are already saved. Ranges already in order must read as they do today. Serialized member numbers and the values given to new settings stay as they are.

The random-failure names are thin aliases over the serialized members. MinAltitude returns Rate and MaxAltitude returns MinDelay, MinSpeed and MaxSpeed return MaxDelay and Threshold, and MinLeakRate and MaxLeakRate return Retries and Priority. Each getter hands back one stored number without looking at its partner, so nothing here guarantees that the end called minimum is the smaller one.

That matters because of how the flow control uses them. It treats an altitude as outside the window when it is below MinAltitude or above MaxAltitude, and it does the same with speed. When the minimum exceeds the maximum, every possible value fails at least one half of that test, so the window is silently empty. The user sees random failures switched on and never gets one.

Take Rate at 5000 and MinDelay at 1000. Under the present getters the window is 5000 to 1000. An aircraft at 3000 is below the minimum, so it is out, and one at 6000 is above the maximum, so it is out too. With the smaller number read as the minimum, the window is 1000 to 5000. Then 3000 is inside and 6000 is still outside, which is the only sensible reading of those two numbers.

The constructor itself produces such a pair. It sets Rate to 250 and MinDelay to -100, so a fresh instance reads as a minimum altitude of 250 and a maximum of -100. At an altitude of 120 the present window says no. Once the ends are ordered it reads -100 to 250, and 120 falls inside.

Fresh settings are not fully cured by this, and I want to be plain about that. The speed ends are both -150, which is a single point and not a reversed pair, so ordering leaves them alone and a user still has to choose speeds. Picking better starting numbers is a separate decision, and it depends on what the failure dialog accepts. I keep the constructor's values and only add a comment there, because 250 followed by -100 looks like a mistake without one.

The runway length filter has the same shape. The comment beside it says m8C limits the length to otb through zVb inclusive, and both are plain auto-properties. With otb at 3000 and zVb at 1500, a length of 2000 is outside today, as is every other length. Read in order, the range is 1500 to 3000 and 2000 passes.

The first alternative I consider is correcting the pair in the setters, by swapping or clamping on assignment. That goes wrong because the two ends arrive one after the other. Suppose the window is 1000 to 3000 and someone moves it to 5000 to 8000. After the minimum is written, the pair is briefly 5000 and 3000. A setter that swapped at that moment would keep 3000 as the minimum, and the later write of 8000 would give 3000 to 8000. The setters therefore have to store exactly what they are given.

The second alternative is to make every reader cope with a reversed pair. That means repeating the rule in the flow control, in the runway filter and probably in whatever draws a leak rate, and a later reader could still forget it. The settings classes are where a pair of numbers becomes a range, so the rule belongs in their getters: the minimum name returns Math.Min of the two stored numbers and the maximum name returns Math.Max. Both have overloads for double and int, so the leak rate stays an int, and System is already imported.

For the failure settings the serialized members remain untouched auto-properties, because only the aliases change. A saved profile therefore loads exactly the numbers it holds, and a reversed pair in it is read in order straight away. No migration step is needed, and a save still writes Rate and MinDelay as they were entered.

The runway range differs slightly, because otb and zVb are themselves the serialized members 12 and 13. They need backing fields so that each getter can see both numbers without calling the other property. Loading is safe in either order, since a setter only stores its own value. Saving goes through the getters, so a reversed pair is written out in ascending order from then on. The tags and types are the same and the range means the same, so I accept that.

There is one cost to ordering on read. If a reversed pair is stored and a caller writes only one end, the other end it reads next can move. With 250 and -100 stored, setting MaxAltitude to 5000 gives 250 to 5000, although the minimum read as -100 a moment before. The failure dialog's values are copied back into the settings as a group, so it is probably unaffected. Any options page that writes otb or zVb separately and refreshes in between still has to be checked. I state the rule in the comments, so that callers write both ends before reading either.

Zero deserves a thought as well. Someone may enter 3000 as the lower runway length and leave the upper at 0, hoping that means no limit. Today that range matches nothing; with the ends ordered it becomes 0 to 3000, which admits the short runways. I do not give zero a special meaning, because nothing in these properties suggests one and 0 is a legitimate lower bound. The range then reads back as 0 to 3000, which at least shows what is in force.

Ordered pairs are the common case and nothing moves for them: Math.Min of 1000 and 5000 is 1000 and Math.Max is 5000, the same numbers the plain getters return. Equal ends also come back unchanged. The setters keep their targets, so assigning MinAltitude still lands in Rate and assigning MaxLeakRate still lands in Priority.

A test should set each of the four ranges reversed and expect the smaller number from the minimum and the larger from the maximum, then repeat it with ordered and equal ends. It should move a window upwards by writing the minimum first, as in the 5000 to 8000 case, to pin down that the setters do not rearrange anything. It should confirm that Rate and MinDelay still hold the raw numbers after a reversed write through the aliases. Finally, a serialization round trip of a reversed otb and zVb should come back as the same ascending range.

@@ -26,6 +26,8 @@
     [SerializableMember(11)]
     public List<string> Tags { get; set; }
 
+    // Members 12 to 17 are the ends of three ranges, stored exactly as they were entered, so the
+    // larger number can come first. MinAltitude to MaxLeakRate below read them in order.
     [SerializableMember(12)]
     public double Rate { get; set; }
 
@@ -62,6 +64,8 @@
         }
         this.Labels = new List<string>();
         this.Tags = new List<string>();
+        // Rate and MinDelay are the two ends of the altitude window, here with the larger one
+        // first. MinAltitude and MaxAltitude read them as -100 to 250.
         this.Rate = 250.0;
         this.MinDelay = -100.0;
         this.MaxDelay = -150.0;
@@ -75,23 +79,74 @@
     // The failure page's names for these values (RenriRix/CustomFlowControl): the failure mode,
     // and the random failures' switch, chosen keys, altitude and speed window, leak rate range,
     // average count per hour and minimum minutes between two.
+    // The altitude, speed and leak rate ranges read in ascending order whichever way round their
+    // ends were stored, because a range with its minimum above its maximum would match nothing.
+    // The setters store what they are given without reordering, since the two ends arrive one
+    // after the other. Write both ends of a range before reading either of them back.
     public ThirdPartyOptionKind Mode { get { return ThirdPartyOption; } set { ThirdPartyOption = value; } }
 
     public bool RandomFailuresEnabled { get { return Enabled; } set { Enabled = value; } }
 
     public List<string> RandomFailures { get { return Tags; } set { Tags = value; } }
 
-    public double MinAltitude { get { return Rate; } set { Rate = value; } }
-
-    public double MaxAltitude { get { return MinDelay; } set { MinDelay = value; } }
-
-    public double MinSpeed { get { return MaxDelay; } set { MaxDelay = value; } }
-
-    public double MaxSpeed { get { return Threshold; } set { Threshold = value; } }
-
-    public int MinLeakRate { get { return Retries; } set { Retries = value; } }
-
-    public int MaxLeakRate { get { return Priority; } set { Priority = value; } }
+    /// <summary>
+    /// Lower end of the altitude window: the smaller of Rate and MinDelay. Setting it stores Rate.
+    /// </summary>
+    public double MinAltitude
+    {
+        get { return Math.Min(Rate, MinDelay); }
+        set { Rate = value; }
+    }
+
+    /// <summary>
+    /// Upper end of the altitude window: the larger of Rate and MinDelay. Setting it stores
+    /// MinDelay.
+    /// </summary>
+    public double MaxAltitude
+    {
+        get { return Math.Max(Rate, MinDelay); }
+        set { MinDelay = value; }
+    }
+
+    /// <summary>
+    /// Lower end of the speed window: the smaller of MaxDelay and Threshold. Setting it stores
+    /// MaxDelay.
+    /// </summary>
+    public double MinSpeed
+    {
+        get { return Math.Min(MaxDelay, Threshold); }
+        set { MaxDelay = value; }
+    }
+
+    /// <summary>
+    /// Upper end of the speed window: the larger of MaxDelay and Threshold. Setting it stores
+    /// Threshold.
+    /// </summary>
+    public double MaxSpeed
+    {
+        get { return Math.Max(MaxDelay, Threshold); }
+        set { Threshold = value; }
+    }
+
+    /// <summary>
+    /// Lower end of the leak rate range: the smaller of Retries and Priority. Setting it stores
+    /// Retries.
+    /// </summary>
+    public int MinLeakRate
+    {
+        get { return Math.Min(Retries, Priority); }
+        set { Retries = value; }
+    }
+
+    /// <summary>
+    /// Upper end of the leak rate range: the larger of Retries and Priority. Setting it stores
+    /// Priority.
+    /// </summary>
+    public int MaxLeakRate
+    {
+        get { return Math.Max(Retries, Priority); }
+        set { Priority = value; }
+    }
 
     public double MeanTimeBetweenFailures { get { return Weight; } set { Weight = value; } }
 
@@ -399,14 +454,32 @@
     // The runway filter GeoHelper.IsFeatureRelevant/CanBuildAt reads (as Settings.P4, which is
     // Sensor): m8C limits the length (Delta) to otb..zVb inclusive; PqB, S0b and Zj let hard,
     // soft and water surfaces through; DCA lets a facility with helipads but no such runway count.
+    // otb and zVb read in ascending order whichever way round they were set, because a range with
+    // its lower end above its upper end would let no runway through.
     [SerializableMember(11)]
     public bool m8C { get; set; }
 
     [SerializableMember(12)]
-    public double otb { get; set; }
+    public double otb
+    {
+        get { return Math.Min(this._lengthFrom, this._lengthTo); }
+        set { this._lengthFrom = value; }
+    }
 
     [SerializableMember(13)]
-    public double zVb { get; set; }
+    public double zVb
+    {
+        get { return Math.Max(this._lengthFrom, this._lengthTo); }
+        set { this._lengthTo = value; }
+    }
+
+    // The two ends of the length range as they were last set. They are not put in order here,
+    // because while a range is being loaded or moved one end is always written before the other.
+    // A range saved from here is written in ascending order, since the serialized members are the
+    // properties above.
+    private double _lengthFrom;
+
+    private double _lengthTo;
 
     [SerializableMember(14)]
     public bool PqB { get; set; }
